When a transaction change covers several dates, subscribers to TransactionChanged can end up with different dates if the caller's sequence is a deferred query or a collection that changes meanwhile. Every subscriber should get the dates as they stood when the change was announced, so no view refreshes the wrong days.

OnTransactionChanged takes an IEnumerable<DateTime> and puts that same object into the TransactionChangedEventArgs. Nothing reads the sequence before the handlers run, so what a handler sees depends on when it enumerates. With a finished, untouched list that is harmless. With a deferred query, or a live collection the caller still owns, each handler may get its own answer. The module is created in the application class and exposed there as a property, so several views probably subscribe to the one instance, and reloading data is a natural reaction to this event.

Take a query over pending entries that yields 3 March and 4 March, with two handlers, the first of which reloads those entries so that none are pending. Today the first handler reads both dates, and the second runs the query again and gets nothing, so it leaves its days stale. With the dates copied into a list first, both handlers read 3 March and 4 March. A single date of 5 March still arrives as a one-item list; it is merely copied once more, which costs next to nothing.

I prefer to copy here rather than ask callers to pass finished lists, because this is the one point every multi-date change passes through, and a caller cannot know what the handlers do. Copying inside each handler would be too late, since an earlier handler may already have altered the source. The copy belongs inside the subscriber check, so that a call with no listeners still does not touch the sequence. I keep the order and any duplicates, as dropping them would be a different change.

Null needs care: the list constructor throws on it, while today null reaches handlers as null, so the copy is made only for a non-null sequence. An empty sequence arrives as an empty list. The summary says the dates reach the event args unchanged, which has to be reworded. A test should subscribe two handlers, let the first empty the source behind a deferred query, and check that both read the same dates; another should pin down null.

@@ -4,7 +4,8 @@
  * in its event-args type. The only state kept is SelectedTab, which is recorded when a tab change
  * is relayed. Three relays check settings from App.Data first: expense, time and submit selections
  * are dropped when the feature is turned off. If no handler has subscribed to an event, calling
- * its method does nothing.
+ * its method does nothing. The dates of a transaction change are copied before the event is
+ * raised, so every handler gets the same dates.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,23 @@
             this.OnTransactionChanged(sender, new List<DateTime>() { affectedDate });
         }
         /// <summary>
-        /// The dates are passed to the event args without checks, so a null or empty sequence
-        /// reaches handlers unchanged.
+        /// Handlers receive a copy of the dates as they stood when the event was raised. A null
+        /// sequence still reaches handlers as null, and an empty one as an empty list.
         /// </summary>
         public void OnTransactionChanged(object sender, IEnumerable<DateTime> affectedDates)
         {
             if(this.TransactionChanged != null)
             {
-                this.TransactionChanged(sender, new TransactionChangedEventArgs(affectedDates));
+                // The sequence may be a deferred query or a collection that a handler alters by
+                // reloading data. Reading it once, before any handler runs, keeps later handlers
+                // from seeing other dates than earlier ones.
+                IEnumerable<DateTime> copiedDates = null;
+                if (affectedDates != null)
+                {
+                    copiedDates = new List<DateTime>(affectedDates);
+                }
+
+                this.TransactionChanged(sender, new TransactionChangedEventArgs(copiedDates));
             }
         }
         public void OnWeekSelected(object sender, DateTime? selectedWeek)
